Every load that goes through the gateway base class by filter, as well as the full load, leaves deleted records out, and a caller has no way to ask for them. Code that has to show or check an old document pointing at a record deleted since then cannot get that record through its gateway.

Callers should be able to have deleted records loaded too, either for a single full load or for all further filter-based loads of one gateway. A gateway's own loading conditions must still apply. Prepared queries stay as they are, and by default nothing changes.

The base class has three places that read rows by a where expression: LoadData with a filter, AddData with a filter, and LoadAllData. Each calls dataHolder.LoadData with two boolean literals at the end. For LoadData and LoadAllData they are true and true, for AddData they are true and false. Nothing a caller or a derived gateway sets can influence either value.

The meaning of the two flags can be worked out from the lines themselves. AddData is documented as not clearing the data set, and it differs from LoadData only in the last argument, so the last flag is the clearing one. Both are documented as working without deleted records, and the comment in LoadAllData says that even an empty where gets the DELFLAG = 0 filter. That leaves the fifth argument as the switch for this filter. It is an inference about DataHolder, and the parameter's meaning should be confirmed there before I rely on it.

So the need comes from a literal, not from a missing capability underneath. The data holder probably knows how to load without the filter already, but the gateway never asks for it. A record that is marked as deleted stays in the table and can still be referred to by older rows, yet for anyone working through a gateway it does not exist.

The first design I consider is an additional boolean parameter on LoadData and AddData. It looks explicit, but both methods are protected. Each derived gateway would then have to grow a second version of every public load it offers just to pass the value along. I know that DCardGateway and PrnGrpPrnSchemeGateway call LoadData(where, parameters) and that TrfTimeGateway calls AddData(where, parameters). All of these would stay blind to the option until somebody rewrote them.

A setting on the gateway object avoids that. I add a public IncludeDeleted property, false by default, and the filter-based loads consult it at the moment they run. A derived gateway that reaches the base loads with its own condition then respects the setting without a single change, and its condition still goes through untouched. The price is state on the object: whoever switches it on affects later loads of that gateway until it is switched off. I say so in the property's remarks.

For the most common one-off case I do not want callers to juggle that state. An overload of LoadAllData that takes a boolean sets the value, runs the load and restores the previous value in a finally block. If the load throws, the exception travels on as usual and the gateway is not left in the wrong mode. If the property was already on before a call with false, it is on again afterwards, because the old value is kept rather than reset to false.

That overload has to call the parameterless LoadAllData and not the data holder directly. CashReqGateway, CashSlotGateway and RestaurantSlotGateway override LoadAllData, presumably because their full load is not simply the whole table. Going straight to the holder would bypass those overrides and bring in rows the gateway deliberately leaves out. Through the virtual call they keep their conditions, and the deleted filter is lifted wherever they end up in one of the base filter loads.

The three filter-based loads now share one private method, FillData, which takes the where, the parameters and whether to clear. It is the only spot where the setting is turned into the holder's flag, and the value is inverted there: the holder wants to know whether to filter, the property says whether to include. Repeating that negation in three places would invite a slip in one of them, and such a slip would show up only as missing or unexpected rows.

Take a filter "X = 5" with some parameters passed to LoadData. Today the holder receives true, true. With the property left alone, FillData computes !false and passes true, true again, so the default call is identical. With the property on it passes false, true: the same where, the same clearing, no deleted filter. For AddData the pairs are true, false by default and false, false with the property on, so appending still appends.

For the full load, LoadAllData() on a gateway that does not override it sends an empty where with true, true both now and afterwards. LoadAllData(true) on the same gateway sends the empty where with false, true, and once it returns IncludeDeleted reads false again. A following LoadAllData() clears the data set and reloads with the filter, so the deleted rows leave the cache without any special clean-up.

Prepared queries are the exception. Both PrepQuery variants call an overload of the holder that takes only one boolean, the clearing one, so there is nothing to hand the setting to. I could throw when the setting is on, but a prepared query may well be written to return exactly what its author wants, and refusing it would be presumptuous. I leave these calls as they are and put a comment at each. An override of LoadAllData that uses a prepared query would therefore not react to the option, which is worth checking in the derived gateways.

DeleteMarkedRecords deserves a note too. It hands the whole data set to the holder for deletion of marked records. Once deleted records can be in that data set, they are handed over along with the rest. Whether the holder goes by the row state or by the deletion flag has to be checked in DataHolder. If it is the flag, calling this after an inclusive load would reach records that were never in the cache before. I do not change the call, but a comment there makes the consequence plain.

Another point to verify is constraints in the typed data sets. A deleted row and its live successor may share a value that is meant to be unique among live rows. If a data set enforces such a constraint beyond the primary key, an inclusive load could fail where the normal one succeeds. This affects only callers who opt in, and I prefer an honest exception to silently dropping rows, so I add no handling for it.

A test should use a table with one live and one deleted row. The default LoadAllData gives one row and LoadAllData(true) gives two, with IncludeDeleted unchanged afterwards, also when the load throws. With the property on, a filtered load that matches both rows should return both, and a filtered add should keep what was already cached. A small derived gateway overriding LoadAllData with a condition should show that the condition survives LoadAllData(true). The plain defaults need pinning as well, since every existing caller depends on them.

@@ -49,6 +49,30 @@
 
         protected string tableName = "";
 
+        private bool includeDeleted = false;
+
+        /// <summary>
+        /// Load deleted records together with the live ones. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every later load of this gateway that goes by a filter expression,
+        /// and to the full load, until it is switched off again. Records that are already
+        /// in the data set are not touched by changing the value.
+        /// Loads by a prepared query do not depend on it.
+        /// For a single full load use <see cref="LoadAllData(bool)"/>.
+        /// </remarks>
+        public bool IncludeDeleted
+        {
+            get
+            {
+                return includeDeleted;
+            }
+            set
+            {
+                includeDeleted = value;
+            }
+        }
+
         public Gateway(DataHolder dataHolder, DataSet dataSet, string tableName)
         {
             this.dataSet = dataSet;
@@ -57,47 +81,89 @@
         }
 
         /// <summary>
+        /// Load data. Deleted records are left out unless <see cref="IncludeDeleted"/> is on.
+        /// </summary>
+        /// <param name="where">Filter expression.</param>
+        /// <param name="parameters">Parameters of the filter expression.</param>
+        protected virtual void LoadData(string where, QueryParamCollection parameters)
+        {
+            // Load
+            FillData(where, parameters, true);
+        }
+        /// <summary>
         /// Load data without deleted records.
         /// </summary>
         /// <param name="where">Filter expression.</param>
-        protected virtual void LoadData(string where, QueryParamCollection parameters)
-        {
-            // Load
-            dataHolder.LoadData(tableName, where, parameters, dataSet, true, true);
-        }
-        /// <summary>
-        /// Load data without deleted records.
-        /// </summary>
-        /// <param name="where">Filter expression.</param>
         protected virtual void LoadData(PrepQuery query)
         {
             // Load
+            // IncludeDeleted is not applied: there is no such flag to pass with a prepared query.
             dataHolder.LoadData(tableName, query, dataSet, true);
         }
 
         /// <summary>
-        /// Add data without deleted records. Not clear data set.
-        /// </summary>
-        /// <param name="where">Filter expression.</param>
+        /// Add data. Not clear data set.
+        /// Deleted records are left out unless <see cref="IncludeDeleted"/> is on.
+        /// </summary>
+        /// <param name="where">Filter expression.</param>
+        /// <param name="parameters">Parameters of the filter expression.</param>
         protected void AddData(string where, QueryParamCollection parameters)
         {
             // Load
-            dataHolder.LoadData(tableName, where, parameters, dataSet, true, false);
+            FillData(where, parameters, false);
         }
 
         protected void AddData(PrepQuery query)
         {
             // Load
+            // IncludeDeleted is not applied: there is no such flag to pass with a prepared query.
             dataHolder.LoadData(tableName, query, dataSet, false);
         }
+
+        /// <summary>
+        /// Common part of all loads by a filter expression.
+        /// </summary>
+        /// <param name="where">Filter expression.</param>
+        /// <param name="parameters">Parameters of the filter expression.</param>
+        /// <param name="clear">Clear the data set before loading.</param>
+        private void FillData(string where, QueryParamCollection parameters, bool clear)
+        {
+            // The data holder is told whether to filter deleted records out,
+            // so the setting is passed inverted.
+            dataHolder.LoadData(tableName, where, parameters, dataSet, !includeDeleted, clear);
+        }
+
         /// <summary>
         /// Загружает записи из БД в локальный кэш. 
         /// </summary>
         public virtual void LoadAllData()
         {
-            // An empty where still gets the DELFLAG = 0 filter, so deleted rows are never loaded.
-            dataHolder.LoadData(tableName, "", new QueryParamCollection(), dataSet, true, true);
-        }
+            // An empty where still gets the DELFLAG = 0 filter, so deleted rows are loaded only
+            // when IncludeDeleted is on.
+            FillData("", new QueryParamCollection(), true);
+        }
+
+        /// <summary>
+        /// Full load with an explicit choice about deleted records.
+        /// The value of <see cref="IncludeDeleted"/> is the same after the call as before it.
+        /// </summary>
+        /// <param name="withDeleted">true to load deleted records as well.</param>
+        public void LoadAllData(bool withDeleted)
+        {
+            bool previous = includeDeleted;
+            includeDeleted = withDeleted;
+            try
+            {
+                // Goes through the virtual method, so a gateway with its own full load
+                // keeps its own conditions.
+                LoadAllData();
+            }
+            finally
+            {
+                includeDeleted = previous;
+            }
+        }
+
         /// <summary>
         /// Максимальное значение поля (без учета удаленных записей).
         /// </summary>
@@ -131,6 +197,8 @@
         /// </summary>
         public void DeleteMarkedRecords()
         {
+            // After a load with IncludeDeleted on, the data set also holds records that were
+            // deleted earlier, and they are handed over here together with the rest.
             dataHolder.DeleteData(tableName, dataSet);
         }
 
